When a placement is written inline under the name of its concrete type, such as `IFCLOCALPLACEMENT` or `IFCGRIDPLACEMENT`, followed by its attribute list, `GenerateIfcObjectPlacementFromEntityTokenList` returns null and leaves the position on the name. The placement is lost, and the caller's next attribute is read from the wrong token. Such a placement should come back as an object, with the position past both the name and the list. Callers should be able to read the concrete type name and its attribute tokens. Once references are resolved, they should also be able to read the referenced objects in attribute order. Other inputs should behave as they do today.

The generator accepts exactly one type name, `IFCOBJECTPLACEMENT`. When `parseResult` equals that string, the name token is skipped, and the code then casts the token at `position` to `IFCEntityTokenList`. If that cast fails, the method returns null. The class is the general form of a placement, though, and `IfcLocalPlacement` and `IfcGridPlacement` derive from it, so the names that inline data carries are more likely to be the concrete ones. Neither of those names passes the comparison.

Take the tokens `IFCLOCALPLACEMENT`, a list holding `#12` and `#13`, and then `$`, with `position` at 0. `GetType` presumably yields `IFCLOCALPLACEMENT`, just as it yields the general name today. The comparison fails, and the name is probably not taken for a reference either, so the cast is applied to the name token itself. The cast gives null, the method returns null, and `position` is still 0.

The unmoved position is worse than the null. A null result is also what an optional token produces, according to the class description, so the caller cannot tell an absent placement from one that was not understood. `IfcProduct` passes its own `position` by reference, so whatever it reads next probably starts on `IFCLOCALPLACEMENT` instead of on `$`. One unrecognised name can therefore shift every later attribute of that product.

The obvious alternative is to construct an `IfcLocalPlacement` or `IfcGridPlacement` and let it parse its own attributes. I decide against that because this base class would then depend on its own derived classes and on how each of them is built. A registry of factories has a different weakness: it does nothing until every derived class registers itself, so the lost placement would stay lost. What this class can do alone is return an `IfcObjectPlacement` that says which concrete type was written and keeps that type's attributes. The three new read-only properties are `SubtypeName`, `SubtypeTokens` and `SubtypeAttributes`.

I recognise a concrete name only when the token right after it is an `IFCEntityTokenList`. This keeps the new path narrow. If the name is the last token, `position + 1` is not below `Count`, so the position is not advanced and the cast still runs on the name token as it does now. The same holds when something other than a list follows the name. Without this condition, skipping a trailing name would make the next index access run past the end and throw, where the present result is null. The check sits just before the cast, so the `IFCOBJECTPLACEMENT` branch keeps its own behaviour.

The attributes are captured after `GenerateMembersFromEntityTokens` has run on the children, starting from `positionSub`. `IfcLocalPlacement` follows the same order: it calls the base parser first and then reads `PlacementRelTo` from wherever the position stands. If the base consumes any leading attributes, they are not counted as subtype attributes. I do not want to capture them inside `GenerateMembersFromEntityTokens` itself, because the derived classes call that override too and expect their own attributes to be left for them.

Resolution belongs in `ResolveReferences`, after the base call. Each kept token gives one entry in `SubtypeAttributes`, so an entry's index matches the index in `SubtypeTokens`. An entry is null when the token is optional, is not a reference, or names an index that the dictionary does not hold. I use `TryGetValue` so that a missing index does not throw, and the token still shows which reference was meant. I do not call `ResolveReferences` on the objects found, because they are dictionary entries and are probably resolved on their own. Recursion could also loop if two placements refer to each other.

With the first example, the new code sees a list at index 1, stores the name and moves past it, and the existing increment then moves past the list. The method returns an object with `position` at 2, which is the `$`. If the base parser consumes nothing, `SubtypeTokens` holds the tokens for `#12` and `#13`. With a dictionary that contains only 12, `SubtypeAttributes` has two entries after resolution: the object stored under 12, and null. For `IFCOBJECTPLACEMENT` followed by an empty list, the position also ends at 2, as it does today, and all three properties stay null.

Callers now receive an object where they used to get null. `IfcProduct` casts the result to `IfcObjectPlacement`, which still works because the object has exactly that type. Its own resolution step should be checked for an inline placement whose index is the default -1. It probably already copes, since an inline `IFCOBJECTPLACEMENT` gives the same kind of object. Code that tests for `IfcLocalPlacement` will not match, so it has to look at `SubtypeName` instead.

Tests should pin down the returned object and the final position for both concrete names, with a further token after the list to prove the alignment. A concrete name with no list after it should still give null and leave the position unmoved. Another case should resolve a mix of a known reference, an unknown reference and an optional token, and check that the entries keep their order. The general name and a bare list should both leave the new properties null, before and after `ResolveReferences`.

@@ -3,6 +3,8 @@
  * reference resolution to the base. The generator returns null for an optional token and a
  * reference-only object for a reference token. Otherwise it returns a new object whose attributes
  * come from a child token list, found either after the type name or at the current position.
+ * When the type name is that of a concrete placement subtype, the object also keeps that name and
+ * the subtype's attribute tokens, and resolves the references among them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,18 @@
 
 namespace Mirilix.IFC
 {
-    //Entity has attributes as abstract list without properties for derived entities
+    //Entity has no attributes of its own; those of an inline derived entity are kept as a list
     public class IfcObjectPlacement : IFCBasicObject
     {
+        //Properties, all null unless the object was parsed from an inline subtype
+        public string SubtypeName { get; private set; }
+
+        public List<IFCEntityToken> SubtypeTokens { get; private set; }
+
+        // Filled by ResolveReferences with one entry per token in SubtypeTokens. An entry is null
+        // when its token is no reference or the referenced object is unknown.
+        public List<IFCBasicObject> SubtypeAttributes { get; private set; }
+
         //Member functions
         public IfcObjectPlacement(int index = -1) : base(index)
         {
@@ -52,8 +63,8 @@
 
             string entityToken = entityTokens[position].EntityTokenBuffer;
             string parseResult = IFCDataTransformation.GetType(entityToken);
-            // Only the name token is skipped here; the list check below serves both this case and
-            // the unnamed one.
+            // Only the name token is skipped here; the list check below serves this case, the
+            // inline subtypes and the unnamed case.
             if (parseResult == "IFCOBJECTPLACEMENT")
             {
                 ++position;
@@ -70,6 +81,13 @@
                 }
             }
 
+            string subtypeName = null;
+            if (IsInlineSubtype(parseResult, entityTokens, position))
+            {
+                subtypeName = parseResult;
+                ++position;
+            }
+
             IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
             if (null == tokenList)
                 return null;
@@ -80,8 +98,49 @@
             ++position;
             int positionSub = 0;
             ifcObjectPlacement.GenerateMembersFromEntityTokens(tokenList.Children, ref positionSub);
+            // Whatever the base has not consumed belongs to the subtype.
+            if (subtypeName != null)
+                ifcObjectPlacement.KeepSubtype(subtypeName, tokenList.Children, positionSub);
 
             return ifcObjectPlacement;
+        }
+
+        // A subtype name counts only when its attribute list follows directly.
+        private static bool IsInlineSubtype(string typeName, List<IFCEntityToken> entityTokens, int position)
+        {
+            if (typeName != "IFCLOCALPLACEMENT" && typeName != "IFCGRIDPLACEMENT")
+                return false;
+
+            return position + 1 < entityTokens.Count && entityTokens[position + 1] is IFCEntityTokenList;
+        }
+
+        private void KeepSubtype(string subtypeName, List<IFCEntityToken> attributeTokens, int firstAttribute)
+        {
+            SubtypeName = subtypeName;
+            SubtypeTokens = new List<IFCEntityToken>();
+            if (null == attributeTokens)
+                return;
+
+            for (int i = firstAttribute; i < attributeTokens.Count; ++i)
+                SubtypeTokens.Add(attributeTokens[i]);
+        }
+
+        private List<IFCBasicObject> ResolveSubtypeTokens(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            List<IFCBasicObject> attributes = new List<IFCBasicObject>();
+            foreach (IFCEntityToken token in SubtypeTokens)
+            {
+                IFCBasicObject attribute = null;
+                if (!token.IsOptional())
+                {
+                    int referenceIndex = IFCDataTransformation.GetReferenceIndex(token.EntityTokenBuffer);
+                    if (referenceIndex >= 0)
+                        objectDictionary.TryGetValue(referenceIndex, out attribute);
+                }
+                attributes.Add(attribute);
+            }
+
+            return attributes;
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -91,6 +150,9 @@
                 return;
 
             base.ResolveReferences(objectDictionary);
+
+            if (SubtypeTokens != null)
+                SubtypeAttributes = ResolveSubtypeTokens(objectDictionary);
         }
     }
 }
